The error report endpoint refuses a whole report as soon as one text in it is too long, and says it is "not complete". A long exception message or deep stack trace is then never stored, though such errors are often the ones worth seeing. Keep these reports: cut the exception, message, stack, location, os and screen to their present limits, and let whoever reads the stored report see which texts were cut and how long they were. Reports lacking an exception, message or app version, or with an overlong app version, must still be refused as today.

The check at the top of the errors handler mixes two different questions. One is whether the report has what it needs: an exception, a message and an app version. The other is whether every text fits its limit: 160 for the exception, 2000 for the message, 20000 for the stack, 300 for the location, 20 for the version, 80 each for os and screen. Both end in the same 422 with "The error report is not complete.", and nothing reaches RecordAsync. For an overlong text that answer is wrong as well as unhelpful, because the report has too much in it rather than too little.

The cost falls on the reports that matter. An exception that wraps others, or one that quotes a payload, easily produces a long message or stack, and the length depends on the failure rather than on anything the user did. If the app sends the same report again it gets the same refusal. One character over on screen is enough to lose a good stack trace with it.

I could raise the limits, but that only moves the edge, and the numbers probably match what the platform side is prepared to hold. I could also name the offending field in the 422, but then every desktop client would have to learn to cut and resend. Cutting on the server keeps the limits where they are and helps clients already installed. So the refusal keeps only the three required texts and the version length, and a helper, Fit, brings the other six texts within the same numbers.

The app version stays out of the cutting on purpose. A message missing its end is still a true message, but a version missing its end can read as a different release, and that would mislead whoever looks up the error. A version of 21 characters therefore still gets the 422 with the present wording. For the stack I keep the beginning, since a .NET trace starts at the frame that threw, and that is the part a reader needs first.

Take a message of 2300 characters with everything else in order. Today 2300 is over 2000, so the caller gets the 422 and nothing is stored. With the new lines the first 2000 characters are recorded, the details carry shortened with the value "message 2300", and the caller gets the 202 with received set to true. If a stack of 48213 characters comes in the same report, it is cut to 20000 and the value becomes "message 2300, stack 48213". A message of exactly 2000 characters passes today and still passes uncut, because the helper returns anything at or under the limit as it is.

The cut itself has one trap. A C# string is counted in UTF-16 units, so a limit can fall in the middle of an emoji and leave a lone high surrogate. That is not valid text, and a database driver will probably refuse to encode it, which would lose the report again in a less obvious way. When the last kept unit is a high surrogate, the helper drops it too, so such a message ends up at 1999 units.

The stored shape changes only where it has to. The details keep os and screen as now, and the shortened entry is added only when something was cut, so a report within its limits is recorded with the same values as today. Anything that reads the details probably tolerates an extra key, but that still has to be checked. When the platform has no data source, an overlong report now gets the 202 as well, just as a short one does, and nothing is stored in either case.

A test should pin both sides of a limit: a message of 2000 stored whole without the shortened entry, and one of 2001 stored at 2000 with "message 2001". It should also cover a surrogate pair across the edge, null stack, location, os and screen passing through as null, two cut texts listed together, and the 422 for a blank message and for a version of 21 characters.

@@ -1,6 +1,7 @@
 /*
  * Maps two endpoints behind staff-device authentication. One tells the desktop app about a Windows
- * release for its version and channel. The other stores error reports the app sends. Both go
+ * release for its version and channel. The other stores error reports the app sends, cutting
+ * overlong texts to their limits. Both go
  * through the platform database, and both skip it when the platform has no data source configured,
  * returning null data or an accepted report.
  */
@@ -39,13 +40,10 @@
         // tagged with the school and campus it came from.
         v1.MapPost("errors", async (ErrorRequest req, RequestContext rc, PlatformDb platform) =>
         {
-            // Os and Screen may be null, because a null length compares as false; so only overlong
-            // values are refused, for example a 120-character Screen.
-            if (string.IsNullOrWhiteSpace(req.Exception) || req.Exception.Length > 160
-                || string.IsNullOrWhiteSpace(req.Message) || req.Message.Length > 2000
-                || (req.Stack?.Length ?? 0) > 20000 || (req.Location?.Length ?? 0) > 300
-                || string.IsNullOrWhiteSpace(req.AppVersion) || req.AppVersion.Length > 20
-                || req.Os?.Length > 80 || req.Screen?.Length > 80)
+            // Other overlong texts are cut to size below, but an overlong version is refused: a cut
+            // one could read as another release.
+            if (string.IsNullOrWhiteSpace(req.Exception) || string.IsNullOrWhiteSpace(req.Message)
+                || string.IsNullOrWhiteSpace(req.AppVersion) || req.AppVersion.Length > 20)
                 return ApiResults.Error(422, "validation_failed", "The error report is not complete.");
 
             var db = await rc.DbAsync();
@@ -54,15 +52,42 @@
             if (platform.Source is not null)
             {
                 await using var pdb = await platform.OpenAsync();
+                var (report, shortened) = Fit(req);
+                var details = new Dictionary<string, string?> { ["os"] = report.Os, ["screen"] = report.Screen };
+                if (shortened is not null) details["shortened"] = shortened;
                 await new ErrorReports(pdb).RecordAsync(new ErrorReports.Report(
-                    "windows", req.Exception, req.Message, req.Location, req.Stack, req.AppVersion,
+                    "windows", report.Exception, report.Message, report.Location, report.Stack, report.AppVersion,
                     db.TenantId, db.CampusId,
-                    Details: new Dictionary<string, string?> { ["os"] = req.Os, ["screen"] = req.Screen }));
+                    Details: details));
             }
             return DomainJson.Data(new { received = true }, 202);
         });
     }
 
+    // Cuts each overlong text to its limit. Shortened lists what was cut with the length it arrived
+    // with, like "message 2300, stack 48213", and is null when nothing was cut.
+    private static (ErrorRequest Report, string? Shortened) Fit(ErrorRequest req)
+    {
+        var cut = new List<string>();
+        string Within(string name, string value, int max)
+        {
+            if (value.Length <= max) return value;
+            cut.Add($"{name} {value.Length}");
+            // Half a surrogate pair is not valid text, so a pair across the edge is dropped whole.
+            return value[..(char.IsHighSurrogate(value[max - 1]) ? max - 1 : max)];
+        }
+        var report = req with
+        {
+            Exception = Within("exception", req.Exception, 160),
+            Message = Within("message", req.Message, 2000),
+            Stack = req.Stack is null ? null : Within("stack", req.Stack, 20000),
+            Location = req.Location is null ? null : Within("location", req.Location, 300),
+            Os = req.Os is null ? null : Within("os", req.Os, 80),
+            Screen = req.Screen is null ? null : Within("screen", req.Screen, 80),
+        };
+        return (report, cut.Count == 0 ? null : string.Join(", ", cut));
+    }
+
     public sealed record ErrorRequest(string Exception, string Message, string? Stack, string? Location,
         string AppVersion, string? Os, string? Screen);
 }
